The interaction fake in the environment tests records every question in one list of texts, so a test can count questions but cannot tell a password prompt from a confirmation. The delete test therefore passes whichever kind was asked, although which one the user gets is exactly what separates normal from admin mode. A password prompt that the user cancels outside admin mode is not covered either. The tests should pin down the kind of question in both modes, and check that cancelling the password prompt ends a delete before its second step and keeps the environment's saved state.

The Ui fake answers both kinds of question the interface knows, and both AskPasswordAsync and ConfirmAsync write into the same Asked list of strings. Once an entry is in there, its origin is gone. A password prompt with a null message becomes an empty string, and a confirmation becomes its message, so the only thing a test can safely read from the list is its count. That is what the delete test does today: it calls Assert.Single on Asked in both of its halves and goes no further.

The weakness shows most clearly in the admin half. The fake there is built as new Ui(null, false), which means it cancels a password prompt and also refuses a confirmation. If a delete in admin mode wrongly asked for the password, the null answer would probably end the run just as the refusal does, with one entry in Asked and nothing in Shown. The present assertions could accept that, while the comment beside them says a refused confirmation is what ends the run. The claim and the check do not match.

The smallest remedy is to let each recorded question carry its kind. Shown already holds named tuples of a message and an IsError flag, so I give Asked the same shape, with a message and an IsPassword flag. Two separate lists, one per kind, would also work, but then every test that wants to say "exactly one question" has to check two collections, and the order between the two kinds is lost. Matching on the message text is worse still, because it ties the tests to wording that may change and that is empty for a null prompt. The fake is a private nested class, so changing the element type of Asked affects only this test class.

With values: for the admin half, a confirmation with some message M is stored today as the bare string M, and Assert.Single is satisfied. A password prompt with the same M would be stored identically and satisfy it too. Under the new recording the first becomes (M, false) and the second (M, true), and the test asserts that IsPassword is false, so only the confirmation passes. For the wrong password half, the fake answers "guess" and the assertion is the reverse: the single entry must have IsPassword true.

The other gap is the cancelled prompt. AskPasswordAsync returns a nullable string, so null is a legitimate answer that a caller has to handle, and it differs from a wrong password. Outside admin mode the present test only ever supplies "guess". I add a separate test rather than a third part of the existing one, because that one is already named after a wrong password or a no, and a failure in the new case should report under its own name.

In that test the fake is new Ui(null, true). The true matters: a confirmation would be accepted, so the only thing that can stop the run is the missing password. The test expects RunAsync to return false, exactly one question of the password kind, the second step still Pending and a null Result. It also gives the settings a state for ACME_CZ beforehand and expects a single environment in them afterwards, since a delete the user backed out of must not forget that environment.

I deliberately leave one thing unasserted: whether a cancelled prompt shows a message. The wrong password case shows one error, and the refused confirmation shows none, but neither settles what a cancel does, and the operation's own code would have to be checked before a test fixes it. I would rather leave that open than pin a guess.

The password hash override is static, so the new test sets it inside a try block and clears it in finally, as the existing delete test does. The summary on the fake has to mention the recorded kind, and the two comments in the delete test should name which question is meant, because that is now what the assertions under them verify. Every existing check stays, including the count of one question in each half.

@@ -16,23 +16,24 @@
 public class EnvironmentApiTests
 {
     /// <summary>
-    /// Gives the same password and confirmation to every question and records each question, with a
-    /// null password prompt stored as an empty string, so tests can count questions and messages.
+    /// Gives the same password and confirmation to every question and records each question with
+    /// its kind, a null password prompt being stored as an empty string, so tests can count
+    /// questions and messages and tell a password question from a confirmation.
     /// </summary>
     private sealed class Ui(string? password, bool confirm) : IEnvironmentInteraction
     {
-        public List<string> Asked { get; } = [];
+        public List<(string Message, bool IsPassword)> Asked { get; } = [];
         public List<(string Message, bool IsError)> Shown { get; } = [];
 
         public Task<string?> AskPasswordAsync(string? message)
         {
-            Asked.Add(message ?? "");
+            Asked.Add((message ?? "", true));
             return Task.FromResult(password);
         }
 
         public Task<bool> ConfirmAsync(string message)
         {
-            Asked.Add(message);
+            Asked.Add((message, false));
             return Task.FromResult(confirm);
         }
 
@@ -190,6 +191,34 @@
     }
 
     [Fact]
+    public async Task Delete_stops_before_the_server_when_the_password_question_is_cancelled()
+    {
+        var environment = new EnvironmentInfo("ACME_CZ", null, null);
+        var server = new LocalSqlServer("127.0.0.1,1");
+        var settings = EnvironmentSettings.Load(TempFile());
+        settings.GetState("ACME_CZ").LastUsed = new DateTime(2026, 12, 1, 8, 30, 0);
+        try
+        {
+            ApplicationHelper.SetOverride(AdminMode.PasswordHashSetting, PasswordHasher.ComputeHash("root"));
+            // A null password stands for a cancelled question. A confirmation would be accepted,
+            // so only the missing password can end the run.
+            var cancelled = new Ui(null, true);
+            EnvironmentOperation operation = EnvironmentOperations.Delete(environment, adminMode: false);
+
+            Assert.False(await operation.RunAsync(server, settings, cancelled));
+            Assert.True(Assert.Single(cancelled.Asked).IsPassword);
+            Assert.Equal(EnvironmentStepState.Pending, operation.Steps[1].State);
+            Assert.Null(operation.Result);
+            // The environment was not deleted, so its saved state is still there.
+            Assert.Single(settings.Environments);
+        }
+        finally
+        {
+            ApplicationHelper.SetOverride(AdminMode.PasswordHashSetting, null);
+        }
+    }
+
+    [Fact]
     public async Task Delete_stops_before_the_server_on_a_wrong_root_password_or_a_no()
     {
         var environment = new EnvironmentInfo("ACME_CZ", null, null);
@@ -202,18 +231,19 @@
             var wrong = new Ui("guess", true);
             EnvironmentOperation operation = EnvironmentOperations.Delete(environment, adminMode: false);
 
-            // A wrong root password ends the run after one question and shows it as an error.
+            // A wrong root password ends the run after the password question alone and shows it as
+            // an error.
             Assert.False(await operation.RunAsync(server, settings, wrong));
-            Assert.Single(wrong.Asked);
+            Assert.True(Assert.Single(wrong.Asked).IsPassword);
             Assert.True(Assert.Single(wrong.Shown).IsError);
             Assert.Equal(EnvironmentStepState.Pending, operation.Steps[1].State);
             Assert.Null(operation.Result);
 
             var declined = new Ui(null, false);
-            // In admin mode a refused confirmation also ends the run after a single question, with
-            // no message shown.
+            // In admin mode the single question is a confirmation, not a password, and refusing it
+            // also ends the run, with no message shown.
             Assert.False(await EnvironmentOperations.Delete(environment, adminMode: true).RunAsync(server, settings, declined));
-            Assert.Single(declined.Asked);
+            Assert.False(Assert.Single(declined.Asked).IsPassword);
             Assert.Empty(declined.Shown);
         }
         finally
